When a lodgement carries a GST reporting option that holds none of the digits 1, 2 or 3, such as "4", GetGSTTab hands back null, so the GST obligation has no form to fill in and nothing says why. In that case it should give the ordinary GST tab, the one already used when no option exists. Recognised options must keep their present tabs.

GetGSTTab has two ways of dealing with a lodgement that does not map to a specific GST variant, and they disagree. At the top, a process status of "DSP" or a missing reporting option element leads to the generic tab: named "GST", tagged ViewTag.Gst, and pointing at /Views/GSTForm.xaml. At the bottom, an option that exists but holds none of the digits 1, 2 or 3 falls through to a return of tabOut, which is still null at that point. The comment there says as much and even gives "4" as the example.

The null is the real trouble. A tab list that drops a null entry would leave the user with a GST obligation and no page for it, and nothing would explain the gap. An option the program does not understand is, for choosing a form, much the same as having no option at all, and that case already has an answer in the generic form. So I return that same tab at the end of the method. Throwing would be the other obvious choice, but it would probably stop the whole set of tabs from being built because of one odd value, which is harsher than the situation deserves. Treating the value as option 1, as is done for "0", would present a specific form that the lodgement never asked for.

Both exits now need an identical TabProxy, so I move its construction into a small private helper and call it from each. Copying the initialiser would work today, but the two could drift apart in name, tag or page. The comment above the first check also needs to admit that the generic tab is no longer limited to those two conditions, and the closing comment can no longer promise a null result.

Take an option of "4" with a status other than "DSP": at present the method returns null, and afterwards it returns the tab named "GST" with ViewTag.Gst. An empty option value that exists behaves the same way, because it holds none of the three digits either. With a status of "DSP" the result is the generic tab both before and after, whatever the option says. Values containing 1, 2 or 3 never reach the final return, so their tabs are untouched. I leave the unrecognised value itself alone in the lodgement and do not rewrite it.

A test should set the option to "4" and pin the tab's name and its tag, since other code looks the tab up by ViewTag.Gst. It is also worth asserting that GetTabList then includes "GST" and that GetEvalList does too; both probably follow from the tag, but that still has to be checked. The existing comparison of GetGSTTab().TabName can take the new case directly, as the result is no longer null there. One more point to confirm is that FactoryGSTForm.Make() copes with a lodgement whose option is present but unknown.

@@ -49,18 +49,12 @@
 		TabProxy tabOut = null;
 		LodgeObj Obj = FactoryLodgeObj.GetLodgeObj();
 		// The generic GST tab is used when the process status is "DSP" or when no reporting option
-		// element exists; the option value is only read after this check.
+		// element exists; the option value is only read after this check. An option that is not
+		// recognised gets the same tab at the end of this method.
 		if (("DSP" == Obj.rep.RepProcessStatus.Value)
             || false == Obj.gst.GSTSelRepOpt.bExist)
 		{
-            tabOut = new TabProxy()
-            {
-                TabName = "GST",
-                IForm = BasViewModels.Factories.FactoryGSTForm.Make(),
-                ViewTagId = ViewTag.Gst,
-                UrlPage = new Uri("/Views/GSTForm.xaml", UriKind.Relative)
-            }; 
-			return tabOut;
+			return MakeGenericGSTTab();
 		}
 		// Special case: option "0" is treated as option 1
 		if ("0" ==  Obj.gst.GSTSelRepOpt.Value) 
@@ -109,9 +103,24 @@
             return tabOut;
 		}
 
-		// Reached only when the option holds none of the digits 1, 2 or 3, for example "4", and
-		// then the result is null.
-		return tabOut;
+		// Reached only when the option holds none of the digits 1, 2 or 3, for example "4". The
+		// lodgement still has a GST obligation, so it gets the generic tab instead of no tab.
+		return MakeGenericGSTTab();
+	}
+
+	/// <summary>
+	/// Create the generic GST tab, which does not depend on a reporting option
+	/// </summary>
+	/// <returns>TabProxy object, never null</returns>
+	private static TabProxy MakeGenericGSTTab()
+	{
+		return new TabProxy()
+		{
+			TabName = "GST",
+			IForm = BasViewModels.Factories.FactoryGSTForm.Make(),
+			ViewTagId = ViewTag.Gst,
+			UrlPage = new Uri("/Views/GSTForm.xaml", UriKind.Relative)
+		};
 	}
 
 	/// <summary>
